When the story raises several toast messages close together, each new one overwrites the one on screen at once. The player may never see the earlier message, such as a memory being found followed straight away by an objective update. Messages that arrive while a toast is showing should wait their turn, and each should get its full display time. A burst should not pile up into minutes of toasts. Repeating the message already on screen should still just extend it. The toast should also show when more messages are waiting behind the current one.

Today the toast is a single slot. `Toast` writes the text into `toastText`, activates `toastPanel` and sets `toastUntil` to the current unscaled time plus 3.4 seconds. `Update` hides the panel on the first frame where unscaled time is past that deadline. The doc comment says it plainly: a second toast replaces the text and restarts the window. Nothing remembers what was on screen before, so the earlier text is simply gone.

That matters for a story game. Toasts are the only passive feedback the HUD gives, and story code tends to raise them in clusters: a memory found, a stage change, a saved-progress notice. Say the story calls `Toast("A")` at unscaled time 10.0 and `Toast("B")` at 10.5. At present "A" is visible for half a second and "B" then stays until the first frame after 13.9. After the change, "A" keeps its full window until 13.4. On the first frame past that, "B" takes its place and stays until about 16.8, assuming frames arrive roughly on time. Both messages are readable, and neither is cut short.

The fix I want is a small first-in, first-out line behind the visible toast. I considered two other ways. One is to join the texts into one toast with line breaks, but the toast box is a fixed 968 by 120 with an 88-unit-tall label at size 26. Two or three stacked sentences would overflow or crowd it, and the window length would stop fitting the amount of text. The other is a stack of several toast cards at once, which needs new layout, would cover more of the exploration view and would fight the dialogue card's space near the bottom of the screen. A queue keeps the existing single card and the existing 3.4-second rhythm. The only change is that messages no longer trample each other.

The busy test is whether `toastPanel` is active. I deliberately do not also compare against `toastUntil` there. A toast can be active but already past its deadline for the rest of a frame, because `Update` has not run yet. If a new message arrives in that gap and others are already waiting, showing it at once would let it jump the line. When the panel is active, I always enqueue. In the rare case where the queue is empty and the deadline just passed, the cost is a one-frame delay before `Update` promotes the message.

`Update` becomes the place that advances the line. When the panel is active and unscaled time is past `toastUntil`, it shows the next waiting message if there is one, and otherwise hides the panel as before. The per-frame check and the unscaled-time basis stay the same, so toasts still expire and advance while the game's time scale is zero, for example under a modal that pauses play.

Duplicates need care, because the current behaviour has a useful side. Calling `Toast` again with the same text restarts the window, which effectively extends a message the story keeps repeating. I keep that: if the incoming text equals what `toastText` shows right now, only `toastUntil` is reset to the current unscaled time plus 3.4 seconds. For example, `Toast("A")` at 10 and again at 11 gives a deadline of 14.4 both before and after the change. A message that is already waiting is not queued a second time, because a loop that calls `Toast` with the same hint would otherwise fill the line with copies.

The queue also needs a bound. Without one, a burst of ten messages would keep the toast up for 34 seconds, and most of those messages would be stale by the time they appear. I cap the waiting line at four. When it is full, the oldest waiting message is dropped to make room, on the reasoning that later messages usually describe the newer state. With the visible one, that is at most five toasts, about 17 seconds, in the worst case.

For the "more waiting" indicator I add a small label in the top-right corner of the toast card that reads "+1", "+2" and so on, and is empty when nothing waits. It sits at x 440 with a width of 80 under the card's top-centre anchor. That keeps it within the card's 968 width, and the centred toast words rarely reach that corner. The label is made with the same `Text` helper, so it inherits the font, the disabled raycasts and the wrapping settings. One private helper refreshes it, and it runs every time the queue or the visible toast changes.

That label only exists when `Build` runs. When a canvas is assigned beforehand, `Build` returns early, and the comment on the panel fields already says the public references must be set by hand in that case. I keep the new label private and null-check it, so existing hand-built canvases need no new wiring and simply go without the counter. Making it another public reference would break them with a null reference on the first toast.

`HideModals` already hides the toast, so every Show method starts from a blank screen. `ShowDialogue` is one of them, and `Say` in the demo calls it. A queued message should not then pop up over the dialogue card a few seconds later, after the moment it described has passed, so `HideModals` also clears the waiting line. That keeps today's rule: opening a modal wipes toast feedback. I mend its comment to say so. `ShowJournal`, `HideDialogue` and `HidePuzzle` do not call `HideModals`, so a toast and its queue survive toggling the journal or closing the puzzle, as the visible toast does now. The stale counter text left behind after a clear is harmless, because the panel is hidden and the next shown toast refreshes it.

To keep the behaviour in one place, the code that shows a toast moves into a private helper, used by `Toast` and `Update` alike. It sets the text, activates the panel, sets the deadline from a named 3.4-second constant and refreshes the counter. The public `Toast(string)` signature stays the same, so every existing caller keeps compiling. When no toast is on screen, callers get exactly what they get today: the text appears at once for 3.4 seconds. The one visible difference is the intended one: a toast raised while another is showing now appears after it instead of replacing it. The `toastUntil` field comment needs one more sentence, since it now covers only the toast on screen and not the ones waiting behind it.

The queue needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top. Everything else is already in use here: `TextMeshProUGUI`, `Time.unscaledTime` and `SetActive`.

A test should pin down several things. Two different toasts in quick succession show in order, each for its own window. Repeating the visible text extends its deadline without queueing. A text already waiting is not queued twice. A fifth waiting message evicts the oldest, not the newest. `ShowDialogue` or any other `HideModals` path leaves nothing to appear later. With the time scale at zero, the line still advances. On a built canvas, the corner label reads "+2" with two waiting and goes blank once the last one is on screen.

@@ -6,6 +6,7 @@
  * methods hide every modal first, then enable one panel and set the HUD to the opposite state.
  * Update hides the toast once its time is up.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,27 @@
         bool confirmingNew;
         /// <summary>
         /// Measured in unscaled time, so the toast still expires while the game's time scale is
-        /// zero.
+        /// zero. It marks the end of the toast on screen now, not of the ones waiting behind it.
         /// </summary>
         float toastUntil;
+        /// <summary>
+        /// How long each toast stays on screen, in unscaled seconds.
+        /// </summary>
+        const float ToastSeconds = 3.4f;
+        /// <summary>
+        /// Caps the waiting line, so a burst of messages cannot keep the toast busy for minutes.
+        /// When it is full, the oldest waiting message is dropped to make room for the new one.
+        /// </summary>
+        const int ToastBacklog = 4;
+        /// <summary>
+        /// Messages that arrived while another toast was showing, in arrival order.
+        /// </summary>
+        readonly Queue<string> toastQueue = new Queue<string>();
+        /// <summary>
+        /// Small corner label on the toast that counts the waiting messages. Only Build creates
+        /// it, so it stays null when the canvas was assigned beforehand and is then skipped.
+        /// </summary>
+        TextMeshProUGUI toastMore;
 
         void Awake()
         {
@@ -192,6 +211,9 @@
             toastPanel = Box(canvas.transform, "Toast", new Vector2(0, 348), new Vector2(968, 120), new Color(0.04f, 0.09f, 0.15f, 0.96f), new Vector2(0.5f, 0), new Vector2(0.5f, 0)).gameObject;
             toastPanel.GetComponent<Image>().raycastTarget = false;
             toastText = Text(toastPanel.transform, "Toast words", "", 26, Gold, new Vector2(0, -20), new Vector2(914, 88), TextAlignmentOptions.Center);
+            // Sits in the card's top-right corner (x 400 to 480 of the 968-wide card) and reads
+            // "+2" while two more messages wait, or nothing when none do.
+            toastMore = Text(toastPanel.transform, "Toast more", "", 20, Cream, new Vector2(440, -6), new Vector2(80, 30), TextAlignmentOptions.TopRight);
             // Starting state: only the title screen is visible.
             HideModals(); hud.SetActive(false); titlePanel.SetActive(true); toastPanel.SetActive(false);
         }
@@ -223,8 +245,11 @@
         void HideModals()
         {
             if (toastPanel) toastPanel.SetActive(false);
+            // Waiting toasts belong to the moment that raised them, so they are dropped along with
+            // the visible one instead of popping up over the next panel a few seconds later.
+            toastQueue.Clear();
             // The title screen is also in this list, so every Show call starts from a blank
-            // screen. The HUD is left out, and each caller sets it itself.
+            // screen, toasts included. The HUD is left out, and each caller sets it itself.
             GameObject[] modals = { titlePanel, dialoguePanel, journalPanel, puzzlePanel, choicePanel, endingPanel };
             foreach (GameObject modal in modals) if (modal) modal.SetActive(false);
         }
@@ -270,15 +295,41 @@
         /// </summary>
         public void SetDistance(int meters) { string next = "Distance  " + meters + " m"; if (distanceText.text != next) distanceText.text = next; }
         /// <summary>
-        /// A second toast replaces the text and restarts the 3.4-second window in unscaled time.
-        /// </summary>
-        public void Toast(string text) { toastText.text = text; toastPanel.SetActive(true); toastUntil = Time.unscaledTime + 3.4f; }
+        /// Shows the message at once when no toast is on screen. While one is showing, a new
+        /// message waits its turn and gets its own 3.4-second window in unscaled time once the
+        /// current one ends, so a burst is read one after another instead of overwriting itself.
+        /// Repeating the text already on screen restarts its window, and a message that is already
+        /// waiting is not queued twice.
+        /// </summary>
+        public void Toast(string text)
+        {
+            // An active panel counts as busy even past its deadline, because Update may not have
+            // advanced the line yet this frame, and a new message must not jump ahead of it.
+            if (toastPanel.activeSelf)
+            {
+                if (toastText.text == text) { toastUntil = Time.unscaledTime + ToastSeconds; return; }
+                if (toastQueue.Contains(text)) return;
+                if (toastQueue.Count >= ToastBacklog) toastQueue.Dequeue();
+                toastQueue.Enqueue(text);
+                UpdateToastCount();
+                return;
+            }
+            ShowToast(text);
+        }
+
+        void ShowToast(string text) { toastText.text = text; toastPanel.SetActive(true); toastUntil = Time.unscaledTime + ToastSeconds; UpdateToastCount(); }
+
+        void UpdateToastCount() { if (toastMore) toastMore.text = toastQueue.Count > 0 ? "+" + toastQueue.Count : ""; }
 
         void Update()
         {
-            // Checked every frame. Once unscaled time passes the deadline, the toast is hidden
-            // until the next Toast call.
-            if (toastPanel && toastPanel.activeSelf && Time.unscaledTime > toastUntil) toastPanel.SetActive(false);
+            // Checked every frame. Once unscaled time passes the deadline, the next waiting toast
+            // takes its place, or, when none waits, the toast is hidden until the next Toast call.
+            if (toastPanel && toastPanel.activeSelf && Time.unscaledTime > toastUntil)
+            {
+                if (toastQueue.Count > 0) ShowToast(toastQueue.Dequeue());
+                else toastPanel.SetActive(false);
+            }
         }
     }
 }
